The localizer's success text and its connection, protection, component and "never" texts are fetched when the object is created and never again. If the text source later returns something different, for instance after a language change, a long-lived localizer keeps handing out the old wording for these, while its other lookups give the new one, so one report or grid can mix two languages. These texts should always reflect what the source returns at the moment they are read. Creating the localizer should no longer fetch any text itself. Member names and the text chosen for each state stay as they are.

The constructor does two jobs today. It stores the IApplicationTools it receives in _tools, and it calls GetString twelve times to fill twelve get-only properties: the two private ones, Succeeded and NotSucceded, and ten public ones from NeverString to NotProtected. None of them has a setter, so whatever text came back during construction is what the instance returns until it is discarded. The comments in the file say this openly: nothing refreshes the values later.

That makes these twelve texts behave differently from the table lookups. The comment in the connection status method says it looks the strings up again rather than reusing ConnectedStatus, OnlineStatus and OfflineStatus, and the protection status method says the same about its three properties. So the same wording reaches consumers by two routes, one frozen and one live, and nothing forces them to agree. The class summary promises that both consumers see the same text for the same key, and the frozen route is where that promise can break.

An example shows it. Suppose GetString answers Reporting.Online with "Online" when the localizer is created, and with "En ligne" after the user switches language. Under the present lines OnlineStatus still returns "Online", while the table method, which looks the string up at call time, returns "En ligne" for the same state. A grid that uses the property for one element and the method for another shows both. With the property doing its own lookup, both give "En ligne".

GetSuccessLocalizedString has the same fault in a less obvious form, because it looks like a normal method call. Suppose Reporting.NotSuccess gives "Failed" at construction and "Échec" later. Calling it with false returns NotSucceded, which today is still "Failed", however many times it is called after the switch. Once NotSucceded is a live read, the same call returns "Échec". Passing true goes through Succeeded and changes in the same way.

How often this bites depends on two things outside this class. GetString probably follows the current language, since serving localized text is its role, and the localizer is probably shared rather than created per report; both still have to be checked. There is also a milder variant: if the localizer is built during startup before the language is settled, the early text is pinned for good. Even if neither happens today, the frozen values bring little and carry the risk.

The simplest repair is to turn each of the twelve into an expression-bodied property that calls _tools.GetString with the key the constructor uses for it now. The names, types and read-only nature stay as they are, so anything that reads them, including through an interface, compiles and binds as before. The file already relies on get-only auto-properties assigned in a constructor, which need the same language version as expression-bodied members, so no new language requirement appears.

I consider two alternatives and reject both. One is a refresh method that refills the properties when the language changes. It would need setters, and every owner of a localizer would have to remember to call it, which is the kind of coupling that gets forgotten. The other is to remember the language the texts were fetched for and refetch when it differs. That means this class has to know how IApplicationTools decides which language to serve, and it should not have to. Asking on each read leaves that decision where it belongs.

The cost is one GetString call per property read where there used to be a plain field read. The code comments already describe the table methods as making a lookup per call, so the class accepts that price elsewhere. The constructor in turn stops making twelve calls for texts that a given consumer may never use. GetSuccessLocalizedString does one lookup per call, not two, because only the branch it takes reads a property.

One consequence for consumers is that two reads of the same property may now differ if the source changes in between. Code that stores NeverString and later compares a displayed value with a fresh read could be surprised, but the table methods already have this trait, and a caller who wants a stable value can keep the string it read. I think that is the right trade for texts whose only purpose is display.

Construction changes in one more way. Today a null tools fails at once, because the first GetString call dereferences it. With a constructor that only stores the reference, the same mistake shows up at the first text read. Null is already ruled out by the constructor's comment, so no valid caller is affected, and I do not want to bring in a new exception type as a side effect. I state the new timing in that comment so nobody is misled when tracing such a failure.

Several comments become false or misleading and have to follow. The file header says the constructor resolves these strings once. The summaries above both property groups say the values are fixed, the constructor's summary counts its calls, and GetSuccessLocalizedString says both texts were fixed at construction. The remarks in the two table methods contrast their lookups with the properties, and that contrast disappears. There it is more useful to say that both routes use the same keys, since that is now what keeps them in step.

A test should use a stub IApplicationTools whose answers can be changed after the localizer exists. It should check that creating the object makes no GetString call, then change the answers and verify that each of the ten public properties, and GetSuccessLocalizedString with both true and false, return the new text. Comparing OnlineStatus with the table text for ConnectionStatus.Online before and after the change pins the agreement that is missing today. Checking each property against its own key also guards against two keys being swapped while the lookups move.

@@ -1,9 +1,9 @@
 /*
  * Turns report values (numeric codes, enums, nullable states, dates, user names) into display
  * strings, each looked up through the GetString method of the IApplicationTools passed to the
- * constructor, with keys from Reporting. The constructor resolves the success strings and a set of
- * status strings once and keeps them in get-only properties. Every other method calls GetString
- * again on each request. For unmapped codes, several methods return an empty string.
+ * constructor, with keys from Reporting. The constructor only stores that object. The success and
+ * status properties call GetString on each read, as the methods do on each request, so no text is
+ * kept between calls. For unmapped codes, several methods return an empty string.
  * GetLocalizedMalwareEvent instead falls back to the "detected" string, and the
  * AntimalwareModuleType overload throws, so callers must handle these cases differently.
  */
@@ -27,30 +27,30 @@
         private readonly IApplicationTools _tools;
         
         /// <summary>
-        /// Resolved once in the constructor and read only by GetSuccessLocalizedString, so that
-        /// method makes no lookup call.
+        /// Looked up on every read and used only by GetSuccessLocalizedString, so that method
+        /// always returns the text the tools give at the time of the call.
         /// </summary>
-        private string Succeeded { get; }
-        private string NotSucceded { get; }
+        private string Succeeded => _tools.GetString( Reporting.Success );
+        private string NotSucceded => _tools.GetString( Reporting.NotSuccess );
 
         #region Localizable Strings
 
         #region Connection and protection
 
         /// <summary>
-        /// These hold the value GetString returned during construction; nothing here refreshes them
-        /// later, so they keep that text for the lifetime of the instance.
+        /// Each read calls GetString, so a text that changes during the lifetime of the instance,
+        /// for example after a language switch, is picked up by the next read.
         /// </summary>
-        public string NeverString { get; }
-        public string ConnectedStatus { get; }
-        public string OfflineStatus { get; }
-        public string OnlineStatus { get; }
-        public string ErrorStatus { get; }
-        public string ComponentDisabled { get; }
-        public string ComponentEnabled { get; }
-        public string Protected { get; }
-        public string PartlyProtected { get; }
-        public string NotProtected { get; }
+        public string NeverString => _tools.GetString( Reporting.NeverStatus );
+        public string ConnectedStatus => _tools.GetString( Reporting.Connected );
+        public string OfflineStatus => _tools.GetString( Reporting.Offline );
+        public string OnlineStatus => _tools.GetString( Reporting.Online );
+        public string ErrorStatus => _tools.GetString( Reporting.Error );
+        public string ComponentDisabled => _tools.GetString( Reporting.Disabled );
+        public string ComponentEnabled => _tools.GetString( Reporting.Enabled );
+        public string Protected => _tools.GetString( Reporting.Protected );
+        public string PartlyProtected => _tools.GetString( Reporting.PartiallyProtected );
+        public string NotProtected => _tools.GetString( Reporting.NotProtected );
 
         #endregion
 
@@ -59,33 +59,19 @@
 
 
         /// <summary>
-        /// tools must not be null, since the constructor immediately calls GetString on it twelve
-        /// times; _tools and tools refer to the same object, so mixing them below makes no
-        /// difference.
+        /// tools must not be null. It is only stored here and no text is looked up yet, so a null
+        /// would not fail until the first text is read.
         /// </summary>
         public ReportLocalizer( IApplicationTools tools )
         {
             _tools = tools;
-            Succeeded = _tools.GetString( Reporting.Success );
-            NotSucceded = _tools.GetString( Reporting.NotSuccess );
-
-            ConnectedStatus = tools.GetString( Reporting.Connected );
-            OnlineStatus = tools.GetString( Reporting.Online );
-            OfflineStatus = tools.GetString( Reporting.Offline );
-            ErrorStatus = tools.GetString( Reporting.Error );
-            NeverString = tools.GetString( Reporting.NeverStatus );
-            ComponentDisabled = tools.GetString( Reporting.Disabled );
-            ComponentEnabled = tools.GetString( Reporting.Enabled );
-            Protected = tools.GetString( Reporting.Protected );
-            PartlyProtected = tools.GetString( Reporting.PartiallyProtected );
-            NotProtected = tools.GetString( Reporting.NotProtected );
         }
 
         /// <see cref="BranoMex.Contracts.Localization.IReportLocalizer.GetSuccessLocalizedString(bool)">Inherited Documentation</see>
         public string GetSuccessLocalizedString( bool success )
         {
-            // false selects the NotSucceded text, true the Succeeded text; both were fixed at
-            // construction.
+            // false selects the NotSucceded text, true the Succeeded text; only the selected one
+            // is looked up, on each call.
             if( !success )
                 return NotSucceded;
             return Succeeded;
@@ -404,9 +390,9 @@
             // cell.
             if( connectionStatus == null )
                 return "";
-            // Looks the strings up again rather than reusing ConnectedStatus, OnlineStatus and
-            // OfflineStatus; any other status, e.g. one meaning error, gives an empty string even
-            // though ErrorStatus exists.
+            // Uses the same keys as ConnectedStatus, OnlineStatus and OfflineStatus, so cells and
+            // properties agree; any other status, e.g. one meaning error, gives an empty string
+            // even though ErrorStatus exists.
             switch( connectionStatus )
             {
                 case ConnectionStatus.Connected:
@@ -423,8 +409,8 @@
         /// <see cref="IReportLocalizer.GetTableString(ProtectionStatus?)">Inherited Documentation</see>
         public string GetTableString( ProtectionStatus? protectionStatus )
         {
-            // Null gives an empty string; the three mapped states are looked up again instead of
-            // reading the Protected, PartlyProtected and NotProtected properties.
+            // Null gives an empty string; the three mapped states use the same keys as the
+            // Protected, PartlyProtected and NotProtected properties, so cells and properties agree.
             if( protectionStatus == null )
                 return "";
             switch( protectionStatus )
